The query that reads the establishment code mask from V_STRUCTUREMASQUE_PAI is written out three times, in the next-code search and in the insertion. If one copy changes, the code that is searched and the code that is stored can silently drift apart. Each code should be formatted in one place.

Today FindNextCode calls FonctionGenerale.FormatCode twice with the same long SQL literal. It does so once to bind the first candidate and once inside the while loop for each later candidate. InsertInDb then calls FormatCode a third time with the same literal to turn the raw counter into myCodeEtabNorm, the value written to CodeEtab. The free-code check and the stored code only agree because these three strings are identical, including the IsNull defaults 'EEEEEEEEEE', 0 and 10. Someone who edits one copy, for example to change a default length, would make FindNextCode test a differently formatted code from the one InsertInDb inserts. A duplicate or a wrong "next" code could follow, with nothing to flag it.

I want the query held once, as a private constant, behind a small private static helper that takes the connection and a raw code and returns the formatted code. Both methods then call that helper. I considered changing FindNextCode to return the formatted code directly, which would drop the third call. But its documentation says it returns the raw counter, and InsertInDb needs that raw counter for Intitule ("Etablissement " + myCodeEtab). So keeping the raw return and sharing the formatter is the smaller, safer step. The while loop stays as it is, with the initial bind, the Parameters.Clear and the rebind. Only the formatting expression inside it changes, so the existing comment about clearing before rebinding still holds.

Nothing visible to callers changes. FindNextCode, InsertInDb and the rest keep their signatures, results and exception messages. The ConnexionSql callers that use ExistInDB, UpdateInDb and InsertInDb see the same behaviour. The constant and helper are private, so no outside name is added. The empty-result guard in InsertInDb still sees the same formatted string and still throws "Probleme format code Etablissement", which is caught and reported as "Probleme d'ajout d'Etablissement".

Take an example where the formatted forms of 1 and 2 already exist in T_ETA and 3 does not. Before and after, the loop runs twice and FindNextCode returns "3". InsertInDb then formats "3" with the same mask query and stores that value, with Intitule "Etablissement 3". A test should check that the code tested for existence equals the code inserted.

@@ -100,17 +100,28 @@
             int myCodeAvecMasque = 1;
             using (DbCommand mySelectEtab = ConnexionSql.CreateDbCommand("SELECT CASE WHEN EXISTS(SELECT * FROM T_ETA where CodeEtab = ?) THEN 1 ELSE 0 END", aConnexionDB))
             {
-                ConnexionSql.NewParameter(mySelectEtab, "@CodeEtab", FonctionGenerale.FormatCode(aConnexionDB, "SELECT IsNull(PP_05FORME,'EEEEEEEEEE') as FORME,IsNull( PP_05JUSTIFICATION,0) AS JUSTIFICATION, IsNull( PP_05LONGUEUR,10) AS LONGUEUR FROM V_STRUCTUREMASQUE_PAI", myCodeAvecMasque.ToString()));
+                ConnexionSql.NewParameter(mySelectEtab, "@CodeEtab", FormatCodeEtab(aConnexionDB, myCodeAvecMasque.ToString()));
                 // The CASE yields 1 while the code is taken; parameters are cleared before
                 // rebinding so the single placeholder gets only the next value.
                 while ((int)mySelectEtab.ExecuteScalar()==1)
                 {
                     myCodeAvecMasque++;
                     mySelectEtab.Parameters.Clear();
-                    ConnexionSql.NewParameter(mySelectEtab, "@CodeEtab", FonctionGenerale.FormatCode(aConnexionDB, "SELECT IsNull(PP_05FORME,'EEEEEEEEEE') as FORME,IsNull( PP_05JUSTIFICATION,0) AS JUSTIFICATION, IsNull( PP_05LONGUEUR,10) AS LONGUEUR FROM V_STRUCTUREMASQUE_PAI", myCodeAvecMasque.ToString()));
+                    ConnexionSql.NewParameter(mySelectEtab, "@CodeEtab", FormatCodeEtab(aConnexionDB, myCodeAvecMasque.ToString()));
                 }
             }
             return myCodeAvecMasque.ToString();
+        }
+
+        private const string RequeteMasqueCodeEtab = "SELECT IsNull(PP_05FORME,'EEEEEEEEEE') as FORME,IsNull( PP_05JUSTIFICATION,0) AS JUSTIFICATION, IsNull( PP_05LONGUEUR,10) AS LONGUEUR FROM V_STRUCTUREMASQUE_PAI";
+
+        /// <summary>
+        /// Formats a raw counter with the establishment code mask, so the code searched in
+        /// FindNextCode and the code stored by InsertInDb always use the same mask query.
+        /// </summary>
+        private static string FormatCodeEtab(DbConnection aConnexionDB, string aCode)
+        {
+            return FonctionGenerale.FormatCode(aConnexionDB, RequeteMasqueCodeEtab, aCode);
         }
         
         /// <summary>
@@ -176,7 +187,7 @@
             try
             {
                 string myCodeEtab = FindNextCode(aConnexionDB);
-                string myCodeEtabNorm = FonctionGenerale.FormatCode(aConnexionDB,"SELECT IsNull(PP_05FORME,'EEEEEEEEEE') as FORME,IsNull( PP_05JUSTIFICATION,0) AS JUSTIFICATION, IsNull( PP_05LONGUEUR,10) AS LONGUEUR FROM V_STRUCTUREMASQUE_PAI",myCodeEtab);
+                string myCodeEtabNorm = FormatCodeEtab(aConnexionDB, myCodeEtab);
                 // An empty formatted code stops the insert; the exception thrown below is caught
                 // by this method's own handler and reported with the general insertion message.
                 if (myCodeEtabNorm.Length > 0)
